Platform-specific properties can only be written for Android or iOS. Every other platform, such as Mac Catalyst or Windows, silently reads the iOS-suffixed entries. So a desktop build cannot have its own value for a key like a timeout or URL without also changing what iOS devices get.

Mac Catalyst and Windows should be able to carry their own suffixed entries. Where a platform has no entry of its own, lookups should still fall back to the iOS one, so existing property files keep working. Android and iOS behaviour, and the rule that shared entries win, stay as they are.

Today the manager resolves a single suffix during Initialize. If DeviceInfo.Platform is DevicePlatform.Android, the suffix is ".Android". Everything else goes to the else branch and gets ".iOS", and the comment above that branch says so outright. ContainsKey then checks the bare key and key plus that one suffix. Get prefers the bare key and otherwise indexes the dictionary with key plus the suffix. The model is two-valued: a property is shared, Android-only, or "iOS and everything else".

That is the gap. A MAUI app can also run on Mac Catalyst and WinUI. For those targets there is no way to say "this value is for the desktop build only". The only options are a shared entry, which also changes Android and iOS, or an ".iOS" entry, which also changes iPhones. A window-size hint or a longer network timeout that only makes sense on a desktop cannot be expressed.

I want to keep the existing behaviour exactly where it is well defined, and widen it where it is not. Android keeps ".Android" alone. iOS keeps ".iOS" alone. Mac Catalyst looks at ".MacCatalyst" first and then ".iOS". Windows looks at ".WinUI" first and then ".iOS". Any other platform, such as Tizen, tvOS or Unknown, keeps ".iOS" only, which is what the else branch gives it now.

The iOS fallback matters for compatibility. Property files written today rely on Mac Catalyst and Windows reading ".iOS" entries, and a build that suddenly stopped finding them would start throwing from Get. With the fallback, nothing that resolves today stops resolving. A new, more specific entry simply wins when it exists.

So the single string field becomes an ordered list of suffixes, highest priority first. A small private static method maps a DevicePlatform to that list. Initialize just assigns the result, which replaces the if/else and its now-outdated comment. I pass the platform in as a parameter rather than reading DeviceInfo inside the helper. That keeps the mapping a pure function, which is easy to reason about and, if it is ever made internal, easy to test without faking DeviceInfo.

Both ContainsKey and Get need the same walk over the list. I put it in one private helper that tries each suffix in order and hands back the first JValue it finds. ContainsKey becomes "bare key exists, or the helper finds something". Get keeps its shape: argument check, existence check through ContainsKey, then the shared entry via TryGetValue, then the helper. Sharing the helper means the two methods cannot disagree about which suffixed entries count.

I considered a second approach: keep one suffix and have Initialize pick the most specific one. Then Mac Catalyst would get ".MacCatalyst", Windows ".WinUI", and so on. That would be smaller, but it breaks every existing file that relies on the ".iOS" fallback for those platforms. I also considered letting suffixed entries override shared ones. That contradicts the documented rule in the ContainsKey summary that the shared property is returned when keys collide, and it would change results on Android and iOS. Neither is acceptable here.

Here are some concrete cases. Suppose the file holds "Timeout.iOS": 30 and "Timeout.MacCatalyst": 60. On Mac Catalyst today, the suffix is ".iOS", so Get<int>("Timeout") returns 30 and the ".MacCatalyst" entry is ignored. After the change, the list is ".MacCatalyst", ".iOS", so the same call returns 60. On an iPhone both before and after, the list holds only ".iOS" and the call returns 30.

Now take a file with only "Timeout.WinUI": 10 and a Windows build. Today ContainsKey("Timeout") checks "Timeout" and "Timeout.iOS", finds neither, and returns false. Get then throws FwException with "指定したKeyの値が存在しません。Timeout". After the change, ContainsKey finds "Timeout.WinUI" and Get returns 10. If the file also had "Timeout": 5, Get would return 5 on every platform, before and after, because the shared entry is still checked first.

For Android nothing changes. The list has one element, ".Android", so ContainsKey reduces to the same two lookups as now, and Get to the same two. The ".MacCatalyst" and ".WinUI" entries are never consulted there. The existing test that asserts ContainsKey("AppMasterInfo.WalletUrl") is false should still pass. It probably runs on a platform whose list contains ".iOS" at most, so the only new lookups are ".MacCatalyst" or ".WinUI" variants, which that file presumably does not define. That is worth confirming against the real Property.json.

Some edge cases. The field starts as an empty array rather than null, so a lookup before Initialize fails on the null dictionary as it does today, not on the suffix list. A null key is still rejected with the same FwException message in both methods, before any suffix work happens. An empty key behaves as before: it looks for "" and then ".Android" or ".iOS", plus the new platform suffix where one applies. A JSON null value is stored as a JValue, so the helper still treats it as found, and ToObject<T> behaves exactly as it does now. In Get, the helper's miss branch should be unreachable, because ContainsKey has already passed. For that branch I throw the same not-found FwException rather than let a KeyNotFoundException escape, which keeps the error type consistent.

The documentation needs to follow. The class summary promises Android/iOS suffix support only, so it gains a bullet for the Mac Catalyst and Windows suffixes and their iOS fallback. The ContainsKey summary speaks of Android/iOS suffixes and should describe the running OS's suffixes instead. The Get summary should say that suffixes are tried in priority order. The inline comment in ContainsKey gives an Android example; I extend it with a Mac Catalyst one. The comment in Initialize that says every non-Android platform uses the iOS suffix becomes false, so I replace it.

The platform mapping is the part a test should pin down. Android must map to exactly ".Android". iOS must map to exactly ".iOS". Mac Catalyst must map to ".MacCatalyst" then ".iOS". WinUI must map to ".WinUI" then ".iOS". An unlisted platform must map to ".iOS" alone. A lookup test should show that a platform entry beats the iOS fallback but loses to a shared entry.

The new names stay private: the two constants, the list field, the mapping method and the lookup helper. IPropertyManager's surface is unchanged, and Initialize, ContainsKey and Get keep their signatures. ServiceRegistration's synchronous wrapper around Initialize and the tests' direct construction keep working without any change. The only thing a caller can notice is that property files may now use ".MacCatalyst" and ".WinUI" suffixes, and that those entries take effect on the matching platforms.

@@ -24,6 +24,8 @@
 	///
 	///
 	/// * Android/iOSのそれぞれのsuffixがついたプロパティはkeyから取得できる
+	/// * Mac Catalyst/Windows(WinUI)ではそれぞれのsuffix(.MacCatalyst/.WinUI)がついたプロパティを優先し、
+	///   見つからない場合はiOSのsuffixがついたプロパティを使用する
 	/// * Android/iOSの共通のプロパティでも使用可能
 	/// * 使用可能な型がnull・Primitive型・Primitive型Array・String型のどれか
 	///
@@ -36,11 +38,15 @@
 		private const string PLATFORM_SUFFIX_ANDROID = ".Android";
 		/// <summary>OSがiOSのときのsuffix</summary>
 		private const string PLATFORM_SUFFIX_IOS = ".iOS";
+		/// <summary>OSがMac Catalystのときのsuffix</summary>
+		private const string PLATFORM_SUFFIX_MACCATALYST = ".MacCatalyst";
+		/// <summary>OSがWindows(WinUI)のときのsuffix</summary>
+		private const string PLATFORM_SUFFIX_WINUI = ".WinUI";
 
 		/// <summary>プロパティファイル(jsonファイル)の中身を展開したもの</summary>
 		private Dictionary<string, JValue>? _propertyDic;
-		/// <summary>OSのsuffix</summary>
-		private string _platformSuffix;
+		/// <summary>OSのsuffix(優先度の高い順)</summary>
+		private IReadOnlyList<string> _platformSuffixes = Array.Empty<string>();
 
 		/// <summary>
 		/// 初期化
@@ -48,16 +54,10 @@
 		public async Task Initialize()
 		{
 
-			// Every platform other than Android falls into the else branch and uses the iOS
-			// suffix.
-			if (DeviceInfo.Platform == DevicePlatform.Android)
-			{
-				_platformSuffix = PLATFORM_SUFFIX_ANDROID;
-			}
-			else
-			{
-				_platformSuffix = PLATFORM_SUFFIX_IOS;
-			}
+			// Android and iOS use their own suffix only. Mac Catalyst and Windows try their own
+			// suffix first and then fall back to the iOS suffix; any other platform uses the iOS
+			// suffix only, as before.
+			_platformSuffixes = ResolvePlatformSuffixes(DeviceInfo.Platform);
 
 			try
 			{
@@ -80,9 +80,41 @@
 		}
 
 		/// <summary>
+		/// 実行中のOSに対応するsuffixを優先度の高い順に返す
+		///
+		/// Mac Catalyst/Windows(WinUI)では、OS固有のsuffixの後にiOSのsuffixを続ける。
+		/// これにより、iOSのsuffixで定義済みのプロパティも引き続き参照できる。
+		///
+		/// </summary>
+		/// <param name="platform">実行中のOS</param>
+		/// <returns>suffixの一覧(優先度の高い順)</returns>
+		private static IReadOnlyList<string> ResolvePlatformSuffixes(DevicePlatform platform)
+		{
+			if (platform == DevicePlatform.Android)
+			{
+				return new[] { PLATFORM_SUFFIX_ANDROID };
+			}
+			if (platform == DevicePlatform.iOS)
+			{
+				return new[] { PLATFORM_SUFFIX_IOS };
+			}
+			if (platform == DevicePlatform.MacCatalyst)
+			{
+				return new[] { PLATFORM_SUFFIX_MACCATALYST, PLATFORM_SUFFIX_IOS };
+			}
+			if (platform == DevicePlatform.WinUI)
+			{
+				return new[] { PLATFORM_SUFFIX_WINUI, PLATFORM_SUFFIX_IOS };
+			}
+			// Any other platform keeps using the iOS suffix only.
+			return new[] { PLATFORM_SUFFIX_IOS };
+		}
+
+		/// <summary>
 		/// 指定したKeyの値が存在するかどうか
 		///
-		/// Android/iOSのそれぞれのsuffixがついたプロパティがあった場合
+		/// 実行中のOSに対応するsuffixがついたプロパティがあった場合
+		/// (Mac Catalyst/WindowsではiOSのsuffixがついたプロパティも含む)
 		/// keyが存在するかどうかはtrueを返す
 		///
 		/// 従いOS別に一度判定してから、getメソッドで詳細を見ることを推奨
@@ -101,14 +133,16 @@
 				throw new FwException("引数のKeyがNullです。");
 			}
 
-			// On Android, key "Timeout" matches either "Timeout" or "Timeout.Android".
-			return _propertyDic.ContainsKey(key) || _propertyDic.ContainsKey(key + _platformSuffix);
+			// On Android, key "Timeout" matches either "Timeout" or "Timeout.Android"; on Mac
+			// Catalyst it matches "Timeout", "Timeout.MacCatalyst" or "Timeout.iOS".
+			return _propertyDic.ContainsKey(key) || TryGetPlatformValue(key, out _);
 		}
 
 		/// <summary>
 		/// 指定したKeyの値を返す汎用メソッド
 		///
 		/// Android/iOSのそれぞれのsuffixがついたプロパティはkeyから取得する
+		/// Mac Catalyst/WindowsではOS固有のsuffix、iOSのsuffixの順に探す
 		///
 		/// </summary>
 		/// <typeparam name="T">取得する値の型</typeparam>
@@ -132,8 +166,31 @@
 				// to T and returned.
 				return valAll.ToObject<T>();
 			}
-			// OSに対応したKey
-			return _propertyDic[key + _platformSuffix].ToObject<T>();
+			// OSに対応したKey(優先度の高いsuffixから順に探す)
+			if (TryGetPlatformValue(key, out JValue? valPlatform))
+			{
+				return valPlatform.ToObject<T>();
+			}
+			throw new FwException("指定したKeyの値が存在しません。" + key);
+		}
+
+		/// <summary>
+		/// 実行中のOSに対応するsuffixがついたKeyの値を、優先度の高いsuffixから順に探す
+		/// </summary>
+		/// <param name="key">プロパティKey(suffixなし)</param>
+		/// <param name="value">見つかった値</param>
+		/// <returns>値が見つかったかどうか</returns>
+		private bool TryGetPlatformValue(string key, out JValue? value)
+		{
+			foreach (string suffix in _platformSuffixes)
+			{
+				if (_propertyDic.TryGetValue(key + suffix, out value))
+				{
+					return true;
+				}
+			}
+			value = null;
+			return false;
 		}
 	}
 }
